The setup in the lift settings test that writes the project files for buildings A and B is hard to follow: one shared loop picks each building's rooms by comparing the building's name. Make each building's data plain to read and cut the repeated folder lookups, keeping the files written exactly the same.

The setup loops over "01_A" and "02_B", and inside the loop a conditional on the loop variable chooses the room rows. So the loop treats the buildings as alike and then immediately tells them apart again. A third building would need another branch, and any name other than "01_A" silently gets building B's rooms. Around that, the folder of each building is resolved twice per pass, the folder of A once more afterwards for strA, and the common folder twice.

What the buildings really share is the shape of their files: a folder named from a prefix, a room table with a fixed header, and a name table with one lobby station. Only the building's name and its room rows vary, so I want those two as the parameters of a small private method beside Folder. It can hand back the folder it wrote to, which gives the test strA directly. I considered a general method that writes any file into any folder, but then the room header and the lobby station text would be spelled out once per building. The common folder is used for just two files, so a local variable is enough there.

For "01_A" the present code writes the room header followed by "1,A,1,1,101,1,0" and "1,A,2,1,201,1,0" into Data_of_Building_01_A; the new call passes those same two rows and the method prepends the same header. For "02_B" the single row "2,B,1,1,101,1,0" is likewise unchanged, as is the name table with lobby station L in both folders. The order of writing stays too: common files, then A, then B.

Folder creates the directory and returns its full name, so taking strA from the first call gives the same path as asking for it again after the loop. The comment above the setup still describes the data correctly, and no assertion needs to change. The existing test already exercises these files, so I see no need for a separate one for the setup method.

@@ -35,6 +35,14 @@
             return Directory.CreateDirectory(Path.Combine(strProject, strName)).FullName;
         }
 
+        private string WriteBuildingFiles(string strBuilding, string strRooms)
+        {
+            string strFolder = Folder("Data_of_Building_" + strBuilding);
+            File.WriteAllText(Path.Combine(strFolder, "Device_Settings_Room_Device.csv"), "No,Name,Floor,Room,ID,Monitor,Door\n" + strRooms);
+            File.WriteAllText(Path.Combine(strFolder, "Name_Settings_Device_Name.csv"), "Type,Terminal,Name\nLobby Station,1,L\n");
+            return strFolder;
+        }
+
         [Fact]
         public void ReSettingFromTheAddDeleteDialogLeavesTheMainWindowEnabled()
         {
@@ -138,15 +146,11 @@
         {
             // Step 1's files: building A (2 floors of 1 room) and B (1 room), one lobby station in
             // each and one common lobby station.
-            File.WriteAllText(Path.Combine(Folder("Common_Data_of_All_Building"), "Building_Settings.csv"), "Name,Floors,Rooms\nA,2,1\nB,1,1\n");
-            File.WriteAllText(Path.Combine(Folder("Common_Data_of_All_Building"), "Name_Settings_Device_Name.csv"), "Type,Terminal,Name\nLobby Station,1,C1\n");
-            foreach (string strBuilding in new[] { "01_A", "02_B" })
-            {
-                string strRooms = strBuilding == "01_A" ? "1,A,1,1,101,1,0\n1,A,2,1,201,1,0\n" : "2,B,1,1,101,1,0\n";
-                File.WriteAllText(Path.Combine(Folder("Data_of_Building_" + strBuilding), "Device_Settings_Room_Device.csv"), "No,Name,Floor,Room,ID,Monitor,Door\n" + strRooms);
-                File.WriteAllText(Path.Combine(Folder("Data_of_Building_" + strBuilding), "Name_Settings_Device_Name.csv"), "Type,Terminal,Name\nLobby Station,1,L\n");
-            }
-            string strA = Folder("Data_of_Building_01_A");
+            string strCommon = Folder("Common_Data_of_All_Building");
+            File.WriteAllText(Path.Combine(strCommon, "Building_Settings.csv"), "Name,Floors,Rooms\nA,2,1\nB,1,1\n");
+            File.WriteAllText(Path.Combine(strCommon, "Name_Settings_Device_Name.csv"), "Type,Terminal,Name\nLobby Station,1,C1\n");
+            string strA = WriteBuildingFiles("01_A", "1,A,1,1,101,1,0\n1,A,2,1,201,1,0\n");
+            WriteBuildingFiles("02_B", "2,B,1,1,101,1,0\n");
 
             using (var form = new LiftSettingForm(null, CMConstant.P_DEFAULT_PROJECT_FOLDER))
             {
